When a device does not support the requested scan size, the substitute can cut off the page. Legal becomes A4 even where A3 is available, and a device without the usual fallback just gets the first size it lists, which may be tiny. Legal should prefer A3, and other sizes should settle on A4, then Letter. Version 2 devices that can auto-detect should keep doing so.

Both size methods end the same way: if the profile does not list the mapped size, a substitute is chosen and a warning is logged. The version 1 branch takes ISOA4 when it is listed and otherwise the profile's first size. The version 2 branch takes autoDetect when it is listed and otherwise the first size. Neither looks at which size was asked for, and the last resort depends purely on the order in which the device reports its sizes.

That hurts in two ways. Legal is 14 inches long, about 356 mm, while A4 is 297 mm, so replacing Legal with A4 loses the bottom of the page even when A3 is there to hold it. And taking the first size can produce something far too small. On a version 2 profile listing iso_a5_148x210mm and then iso_a4_210x297mm, without autoDetect, a request for iso_b5_176x250mm currently ends up as A5, although A4 would hold the sheet.

I want a short order of preference instead. Legal tries A3 first, then A4, then Letter; everything else tries A4, then Letter. In version 2, autoDetect stays ahead of all of these, because the device measuring the sheet beats any guess. The two size enums are distinct types, so a small generic helper, FirstSupported, can walk either list and still end with the profile's first size. I use a plain loop because FirstOrDefault on an enum returns the zero value when nothing matches, and that could be mistaken for a real size. A full table of page dimensions would be more exact, but it is a lot of data for a fallback, and it would push A4 requests on Letter devices to Legal, adding blank space to ordinary pages.

With the new order, a version 1 profile of ISOA4 and ISOA3 asked for NorthAmericanLegal gives ISOA3 where it gives ISOA4 today. The B5 request above gives iso_a4_210x297mm instead of A5. If a version 1 profile has neither A3 nor A4 but does have Letter, Letter is used wherever it stands in the list. An A4 page on such a device can still lose a little at the bottom, since Letter is shorter, but that is a more sensible choice than whatever happens to come first. A profile with none of the preferred sizes still yields its first entry, and an empty one still throws from First.

Sizes that the profile supports never enter this branch, so they are untouched, and the warning keeps its wording while reporting the new substitute. Tests should pin Legal with and without A3 for both versions, a profile whose first size is small but which also lists A4, a Letter-only fallback, autoDetect winning over A3 for Legal in version 2, and the final fall to the first entry.

@@ -544,11 +544,16 @@
             }
 
             // Reads _profile directly, so it works only on a version 1 instance. An unsupported
-            // size becomes ISOA4 if listed, otherwise the profile's first size.
+            // size becomes ISOA4 if listed, then Letter, otherwise the profile's first size. Legal
+            // is longer than A4, so it tries ISOA3 first to keep the whole page.
             if (!_profile.mediaSizes.Contains(result)) {
                 var oldResult = result;
 
-                result = _profile.mediaSizes.Contains(MediaSize.ISOA4) ? MediaSize.ISOA4 : _profile.mediaSizes.First();
+                if (oldResult == MediaSize.NorthAmericanLegal) {
+                    result = FirstSupported(_profile.mediaSizes, MediaSize.ISOA3, MediaSize.ISOA4, MediaSize.NorthAmericanLetter);
+                } else {
+                    result = FirstSupported(_profile.mediaSizes, MediaSize.ISOA4, MediaSize.NorthAmericanLetter);
+                }
 
                 _log.Warn("Unable to use selected media size {0}. Using: {1}", oldResult, result);
             }
@@ -621,17 +626,35 @@
                     break;
             }
 
-            // Reads _profile2. An unsupported size falls back to autoDetect if listed, otherwise
-            // to the profile's first size.
+            // Reads _profile2. An unsupported size falls back to autoDetect if listed, then to the
+            // same order as ParseSize: A3 for Legal only, A4, Letter, the profile's first size.
             if (!_profile2.mediaSizes.Contains(result)) {
                 var oldResult = result;
 
-                result = _profile2.mediaSizes.Contains(MediaSize2.autoDetect) ? MediaSize2.autoDetect : _profile2.mediaSizes.First();
+                if (oldResult == MediaSize2.na_legal_8_5x14in) {
+                    result = FirstSupported(_profile2.mediaSizes, MediaSize2.autoDetect, MediaSize2.iso_a3_297x420mm, MediaSize2.iso_a4_210x297mm, MediaSize2.na_letter_8_5x11in);
+                } else {
+                    result = FirstSupported(_profile2.mediaSizes, MediaSize2.autoDetect, MediaSize2.iso_a4_210x297mm, MediaSize2.na_letter_8_5x11in);
+                }
 
                 _log.Warn("Unable to use selected media size {0}. Using: {1}", oldResult, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred sizes that the profile supports, or the profile's
+        /// first size when it supports none of them.
+        /// </summary>
+        private static T FirstSupported<T>(IEnumerable<T> supported, params T[] preferred) {
+            foreach (var size in preferred) {
+                if (supported.Contains(size)) {
+                    return size;
+                }
+            }
+
+            return supported.First();
         }
 
         private static MediaOrientation ParseOrientation(IEnumerable<Setting> settings)
